When every plan check passes, the regularity chapter still prepares the whole special-conditions table, including the long formatted torsional radius text, and then throws it away. Regular buildings should not pay for content that never appears. The finished report must stay the same.

FillRegularTables creates a fresh list and fills it with rows a) to d) before it reaches the test on we_dont_know, and the table goes into the report only inside that test. When no plan check has failed, all four rows are therefore wasted. Row d) is the dearest of them: string.Format receives nine doubles, each of them boxed, and produces a text nobody reads. The cause is that the pass or fail decisions and the row construction share the same if/else branches, so the decisions cannot be had without the rows.

I want to separate the two. The flags probably_smartphone and torsional_radius_failed are still worked out where they are now, since they cost only a few comparisons and the choice of closing note probably depends on them. The rows move into the we_dont_know block, directly ahead of the caption. Returning early once the plan checks pass would also avoid the waste, but then the closing note would have to be written in two places. Deferring only row d) would leave the other three built for nothing.

The comparisons need care with NaN. Today a NaN height or radius makes the condition false and lands in the failing branch. Turning the height test into "greater than 10" would let NaN pass, so I negate the complete original conditions instead. Row b) keeps its own comparison, and row d) takes the inverse of torsional_radius_failed, which is set exactly when the radius condition does not hold. The block also needs its own new list, so that these rows do not end up in the one used before.

With we_dont_know false and a height of 8, the present lines build four rows and drop them; the new lines build none. With we_dont_know true, rx 5, ls 4 and e0_x 4, the test 25 > 32 is false both before and after, so row d) shows as failed with the same text. A test should pin the order and state of the four rows for a failing plan, including a NaN radius, and the absence of the table for a passing one.

@@ -211,28 +211,15 @@
                 // torsional_radius_failed records a failure of d) alone.
                 bool torsional_radius_failed = false;
 
-                data = new List<TableData>();
-                data.Add(new CheckImageData("a)", Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_a, build.RegularDistribute));
-
-                // b) passes when the scaled total height is at most 10.
-                if (totalHeight <= 10)
-                    data.Add(new CheckImageData("b)", Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_b, true));
-                else
-                {
-                    data.Add(new CheckImageData("b)", Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_b, false));
+                // b) passes when the scaled total height is at most 10. The negated conditions for
+                // b) and d) also count NaN as failed.
+                if (!(totalHeight <= 10))
                     probably_smartphone = true;
-                }
-                data.Add(new CheckImageData("c)", Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_c, true));
 
                 // d) requires rx² > ls² + e0_x² and ry² > ls² + e0_y². For example, rx 5, ls 4 and
                 // e0_x 2 give 25 > 20, which passes.
-                if (rx * rx > ls * ls + e0_x * e0_x && ry * ry > ls * ls + e0_y * e0_y)
-                    data.Add(new CheckImageData("d)", string.Format(Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_d,
-                        ry, ry * ry, ls, e0_y, ls * ls + e0_y * e0_y, rx, rx * rx, e0_x, ls * ls + e0_x * e0_x), true));
-                else
-                {
-                    data.Add(new CheckImageData("d)", string.Format(Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_d,
-                        ry, ry * ry, ls, e0_y, ls * ls + e0_y * e0_y, rx, rx * rx, e0_x, ls * ls + e0_x * e0_x), false));
+                if (!(rx * rx > ls * ls + e0_x * e0_x && ry * ry > ls * ls + e0_y * e0_y))
+                {
                     probably_smartphone = true;
                     torsional_radius_failed = true;
                 }
@@ -242,10 +229,16 @@
                 
 
 
-                // The a) to d) rows are always built, but the table is added only when a plan
-                // check failed.
+                // The a) to d) rows are built only when a plan check failed, because only then is
+                // the table added.
                 if (we_dont_know)
                 {
+                    data = new List<TableData>();
+                    data.Add(new CheckImageData("a)", Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_a, build.RegularDistribute));
+                    data.Add(new CheckImageData("b)", Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_b, totalHeight <= 10));
+                    data.Add(new CheckImageData("c)", Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_c, true));
+                    data.Add(new CheckImageData("d)", string.Format(Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.CR_RegTable3_d,
+                        ry, ry * ry, ls, e0_y, ls * ls + e0_y * e0_y, rx, rx * rx, e0_x, ls * ls + e0_x * e0_x), !torsional_radius_failed));
                     this.AddTableCaption("Besondere Regelmäßigkeitsbedingungen nach DIN EN 1998-1 4.3.3.1(8)");
                     table = new TableReport();
                     table.SetData(data, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.checkImageTableDefinition);
